When a DoubleBed call fails, the bed patches only partly recover. Hover text falls back to the bed's name, but that fallback calls into the same component again, so it can throw a second time inside the catch. Hover name, the current-bed check and the spawn point have no fallback at all, so any exception reaches the game. For the spawn point this can break respawning. If one of these calls throws, the patch should log a warning and let the game's own bed method run, the same way vanilla beds are handled.

Every prefix here follows the same pattern. It looks up the DoubleBed with Of, returns true so the vanilla method runs when there is none, and otherwise writes the component's answer into __result and returns false to skip the original. Only two of the five prefixes think about the component failing. Interact wraps its call, logs and reports false. HoverText wraps its call but, on failure, assigns db.HoverName(), which is another call into the same component that just threw. HoverName, IsCurrent and GetSpawnPoint call straight through with no try at all.

The risk is that an exception from DoubleBed leaves the prefix and goes into the game's code. Hover text and hover name are polled every frame while the player looks at the bed, so a broken component would throw every frame. The HoverText catch makes this worse: if HoverName fails for the same reason HoverText did, the second exception comes out of the catch block. GetSpawnPoint matters most. If SpawnPointForLocal throws while the game works out where to respawn, the patch gives it no point at all.

There is a better fallback than a made-up value. These are real Bed objects, so the game's own methods still work on them. The Of comment already states the rule that a prefix returning true lets the game's own method run. So a failed delegate should return true from the catch and skip setting __result. __result is only assigned inside the try, so on the failure path nothing half-written is left behind, and the original method fills it in.

I considered other fallbacks. For IsCurrent I could return false, and for the spawn point the bed's transform position, but both would guess at data the DoubleBed owns. The vanilla method is the more honest answer because it is what the player would get if the component were missing. The HoverName fallback inside HoverText also goes away, since vanilla hover text is more useful than a bare name. I leave Interact as it is. Running the vanilla interact on a double bed after the component half-handled it could attach or set the spawn a second time, so reporting false there is the safer choice.

Each new catch logs a warning through DoubleBedsPlugin.Log in the style the file already uses. Hover paths keep e.Message, since they run often and a full trace every frame would flood the log. The spawn path logs the whole exception, as Interact does, because it is rare and needs the detail. The HoverText message "Hover text: " stays the same. The new messages are "Hover name: ", "Current bed check: " and "Spawn point: ". The Of summary has to mention that a failed call falls back the same way, so that it still matches what the prefixes do.

Two examples. Suppose SpawnPointForLocal throws a NullReferenceException. Today that exception leaves the GetSpawnPoint prefix unhandled. Afterwards a warning starting with "Spawn point: " is logged, the prefix returns true, and the game's GetSpawnPoint returns its own value for that bed. Now suppose HoverText and HoverName both throw. Today the first is logged as "Hover text: …" and the second escapes from the catch. Afterwards only the first is logged, and the vanilla GetHoverText supplies the text.

When the component works, nothing changes. __result gets the same value as before and the prefixes still return false. Beds without a DoubleBed still go straight to vanilla. A test should cover both cases. With a stub DoubleBed whose HoverName, IsCurrent and SpawnPointForLocal throw, each prefix should return true and leave __result untouched. With a stub that returns values, each prefix should return false and pass those values through.

The stand-up and cover patches are not part of this. They don't delegate a result through __result, and their behaviour does not depend on this fallback.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Vanilla beds have no DoubleBed, so every patch that asks Of returns true for them and
-        /// lets the game's own method run.
+        /// lets the game's own method run. A prefix whose DoubleBed call throws logs a warning and
+        /// falls back to the game's own method in the same way.
         /// </summary>
         private static DoubleBed Of(Bed bed) => bed ? bed.GetComponent<DoubleBed>() : null;
 
@@ -25,7 +26,7 @@
                 var db = Of(__instance);
                 if (db == null) return true;
                 try { __result = db.HoverText(); }
-                catch (System.Exception e) { DoubleBedsPlugin.Log.LogWarning("Hover text: " + e.Message); __result = db.HoverName(); }
+                catch (System.Exception e) { DoubleBedsPlugin.Log.LogWarning("Hover text: " + e.Message); return true; }
                 return false;
             }
         }
@@ -37,7 +38,8 @@
             {
                 var db = Of(__instance);
                 if (db == null) return true;
-                __result = db.HoverName();
+                try { __result = db.HoverName(); }
+                catch (System.Exception e) { DoubleBedsPlugin.Log.LogWarning("Hover name: " + e.Message); return true; }
                 return false;
             }
         }
@@ -62,7 +64,8 @@
             {
                 var db = Of(__instance);
                 if (db == null) return true;
-                __result = db.IsCurrent();
+                try { __result = db.IsCurrent(); }
+                catch (System.Exception e) { DoubleBedsPlugin.Log.LogWarning("Current bed check: " + e.Message); return true; }
                 return false;
             }
         }
@@ -74,7 +77,8 @@
             {
                 var db = Of(__instance);
                 if (db == null) return true;
-                __result = db.SpawnPointForLocal();
+                try { __result = db.SpawnPointForLocal(); }
+                catch (System.Exception e) { DoubleBedsPlugin.Log.LogWarning("Spawn point: " + e); return true; }
                 return false;
             }
         }
